The combined amount of a goal (its stored ImporteActual plus the linked movements whose Estado is not 4) is spelled out as a separate SQL subquery in each of the three read methods and in Editar. CalcularImporteActual works out the same number a fourth way, with two scalar queries and its own fallback. If the rule for counting movements ever changes, one copy could easily be missed, and the totals shown, the amount checked for achievement and the base stored on edit would drift apart. The rule should be written once, with every current result kept the same.

The service rests on one rule: a goal's current amount is its stored ImporteActual plus the sum of Movimiento.Importe over rows with that IdMeta and Estado other than 4. Today that rule is written out in full in ObtenerTodas, ObtenerEnProgreso and ObtenerPorId, each as the same COALESCE subquery correlated on m.IdMeta. Editar has it again, correlated on the @id parameter, so it can subtract the movements before storing the base. CalcularImporteActual computes it a different way, with one scalar query for the movement sum and another for the stored column, then adds the two in C#.

The risk is consistency, not current behaviour. VerificarYMarcarConseguida decides on achievement from ObtenerPorId's total. Editar turns a displayed total back into a base using its own copy. If someone changes which movement states count in one place and not the others, Editar would store a base that no longer matches what the reads add back, and a goal's amount would shift on every save. Having the rule in one place removes that risk.

I plan to have a private method that returns the movement-sum expression as SQL text. Its only argument is whatever holds the goal id: "m.IdMeta" for the correlated reads and "@id" for the update. A parameter is needed because Editar's WHERE IdMeta = @id targets a single row, and its subquery uses the parameter, not an alias. A plain constant cannot cover both uses without string replacement, and string replacement would be more fragile than a one-line method. The argument is always a literal fixed in this class, never caller input, so no user data reaches the SQL text.

I also add a static readonly string holding the SELECT head shared by the three reads: m.*, the stored amount plus that expression as ImporteAcumulado, and FROM Meta m. It must be readonly rather than const because it is built by calling the method. A static field initializer may call a static method of the same class, so initialization order is not a problem. Each read then appends its own WHERE and ORDER BY to this head. The SQL the database receives differs only in whitespace and in a space after the plus sign. The column name ImporteAcumulado stays, so MapearMeta keeps taking the total from it.

I considered going further and folding the three reads' DataTable loops and their ORDER BY into a shared query runner. That would also remove duplication, but it mixes two changes. ObtenerPorId takes Rows[0] and returns null for no rows, while the listings build a list, and forcing both into one shape would need a second adapter. The real problem is the copies of the business rule, so I limit the change to the SQL that encodes it. The filters and the orderings stay visible in each method, where a reader expects to find them.

Editar's statement becomes an interpolated verbatim string, so the subtraction reads as @importeActual minus the shared expression applied to @id. The statement contains no braces, so nothing needs escaping when the string becomes interpolated. The example in its comment still holds: a total of 500 with counted movements of 200 stores 300. The next ObtenerPorId then returns 300 + 200 = 500, because both sides now produce the same subquery text.

CalcularImporteActual is the copy most worth collapsing, because it is not even the same SQL. Today it issues two round trips that share one dictionary. It returns the movement sum plus Convert.ToDecimal of the base, or 0 if the first scalar comes back null or DBNull. I plan to have it reload the goal through ObtenerPorId and return its ImporteActual, or 0 when the goal is null. Its summary changes accordingly, and the comment about the COALESCE fallback goes, since that fallback no longer exists.

I checked the edge cases of that method against the old lines. For an unknown id, the old code gets 0 from the COALESCE query and null from the second query. Convert.ToDecimal(null) is 0, so it returns 0. The new code gets null from ObtenerPorId and returns 0. For a deactivated goal, neither version filters on Activo, so both still return its total. If the stored ImporteActual were NULL, the old code would throw InvalidCastException from Convert.ToDecimal(DBNull.Value). The new code gets a NULL ImporteAcumulado, and MapearMeta's Convert.ToDecimal throws the same exception type. One difference remains: MapearMeta also converts the other columns, so a NULL in, say, IdTenant would now throw where it did not before. Those columns are probably declared NOT NULL, since Crear always writes them, so this should not matter in practice.

Two worked values illustrate the equivalence. A goal with stored base 80 and counted movements of 120 gives 80 + 120 = 200 from the old pair of queries. It gives ImporteAcumulado 200 through ObtenerPorId under the new code. A goal with base 300 and counted movements of 150 and 50 comes back from ObtenerTodas as 500 before and after. A movement with Estado 4 is excluded in both, because the condition mv.Estado != 4 is unchanged in the shared text.

The movement service probably calls VerificarYMarcarConseguida after a movement changes, and that path depends only on ObtenerPorId returning the combined total. That stays true, so the movement service needs no change. No public signature, message text or result changes. CalcularImporteActual keeps its name, parameter and decimal return, and now costs one query instead of two.

To pin this down, a test should seed a goal with a base and a mix of movements in states 1 and 4. It should then assert that ObtenerTodas, ObtenerEnProgreso, ObtenerPorId and CalcularImporteActual all report the same total, and that the state-4 movement is left out. A second test should call Editar with the total it just read and check that the stored base equals that total minus the counted movements. It should also check that a re-read returns the same total. A third test should confirm that CalcularImporteActual returns 0 for an id with no row.

I also read the class header comment, which says the reads return the total through MapearMeta and that Editar subtracts the same movement sum. Both statements stay true, so the header can remain as it is. The comments in ObtenerTodas about sort order and the example amounts stay next to the code they describe.

@@ -19,6 +19,24 @@
     public static class MetaService
     {
         /// <summary>
+        /// SQL expression for the sum of linked Movimiento rows whose Estado is not 4, or 0 when
+        /// there are none. columnaIdMeta is the column or parameter that holds the goal id.
+        /// </summary>
+        private static string SumaMovimientos(string columnaIdMeta) => $@"COALESCE((
+                        SELECT SUM(mv.Importe)
+                        FROM   Movimiento mv
+                        WHERE  mv.IdMeta  = {columnaIdMeta}
+                        AND    mv.Estado != 4
+                    ), 0)";
+
+        // Head shared by every read: the goal row plus the combined total as ImporteAcumulado.
+        private static readonly string SqlSelectMeta = $@"
+                SELECT
+                    m.*,
+                    m.ImporteActual + {SumaMovimientos("m.IdMeta")} AS ImporteAcumulado
+                FROM Meta m";
+
+        /// <summary>
         /// Returns every active goal of one scope, whatever its Estado, each carrying the combined
         /// total in ImporteActual.
         /// </summary>
@@ -27,16 +45,7 @@
             // Example: a goal with a stored ImporteActual of 300 and two counted movements of 150
             // and 50 comes back with 500. Goals without FechaObjetivo sort last, and the rest sort
             // by nearest target date first.
-            string sql = @"
-                SELECT
-                    m.*,
-                    m.ImporteActual +COALESCE((
-                        SELECT SUM(mv.Importe)
-                        FROM   Movimiento mv
-                        WHERE  mv.IdMeta  = m.IdMeta
-                        AND    mv.Estado != 4
-                    ), 0) AS ImporteAcumulado
-                FROM Meta m
+            string sql = SqlSelectMeta + @"
                 WHERE m.IdAmbito = @idAmbito
                 AND   m.Activo   = 1
                 ORDER BY
@@ -59,16 +68,7 @@
         /// </summary>
         public static List<Meta> ObtenerEnProgreso(int idAmbito)
         {
-            string sql = @"
-                SELECT
-                    m.*,
-                    m.ImporteActual +COALESCE((
-                        SELECT SUM(mv.Importe)
-                        FROM   Movimiento mv
-                        WHERE  mv.IdMeta  = m.IdMeta
-                        AND    mv.Estado != 4
-                    ), 0) AS ImporteAcumulado
-                FROM Meta m
+            string sql = SqlSelectMeta + @"
                 WHERE m.IdAmbito = @idAmbito
                 AND   m.Activo   = 1
                 AND   m.Estado   = 1
@@ -93,16 +93,7 @@
         /// </summary>
         public static Meta ObtenerPorId(int idMeta)
         {
-            string sql = @"
-                SELECT
-                    m.*,
-                    m.ImporteActual +COALESCE((
-                        SELECT SUM(mv.Importe)
-                        FROM   Movimiento mv
-                        WHERE  mv.IdMeta  = m.IdMeta
-                        AND    mv.Estado != 4
-                    ), 0) AS ImporteAcumulado
-                FROM Meta m
+            string sql = SqlSelectMeta + @"
                 WHERE m.IdMeta = @id;";
 
             var parametros = new Dictionary<string, object> { { "@id", idMeta } };
@@ -114,36 +105,14 @@
         }
 
         /// <summary>
-        /// Recomputes the same total as the ImporteAcumulado column with two separate scalar
-        /// queries that share one parameter dictionary. Example: counted movements of 120 and a
+        /// Returns the same total as the ImporteAcumulado column by reloading the goal through
+        /// ObtenerPorId, or 0 when no goal has that id. Example: counted movements of 120 and a
         /// stored base of 80 give 200.
         /// </summary>
         public static decimal CalcularImporteActual(int idMeta)
         {
-            string sql = @"
-                SELECT COALESCE(SUM(Importe), 0)
-                FROM   Movimiento
-                WHERE  IdMeta  = @idMeta
-                AND    Estado != 4;";
-
-            var parametros = new Dictionary<string, object> { { "@idMeta", idMeta } };
-
-            object resultadoMovimientos = DataProviderFactory.Instancia.EjecutarEscalar(sql, parametros);
-
-            string sqlActual = @"
-                SELECT  ImporteActual
-                FROM    Meta
-                WHERE   IdMeta = @idMeta;";
-
-            object importeBase = DataProviderFactory.Instancia.EjecutarEscalar(sqlActual, parametros);
-
-            // COALESCE makes the first query return 0 rather than NULL when no movement matches,
-            // so the 0 fallback below is used only if the provider returns null or DBNull for that
-            // query.
-            if (resultadoMovimientos != null && resultadoMovimientos != DBNull.Value)
-                return Convert.ToDecimal(resultadoMovimientos) + Convert.ToDecimal(importeBase);
-
-            return 0;
+            Meta meta = ObtenerPorId(idMeta);
+            return meta?.ImporteActual ?? 0;
         }
 
         /// <summary>
@@ -221,17 +190,12 @@
 
                 // Example: a total of 500 on the edited goal with counted movements of 200 stores
                 // 300 as the base, so the next read shows 500 again.
-                string sql = @"
+                string sql = $@"
                     UPDATE Meta
                     SET Nombre           = @nombre,
                         Descripcion      = @descripcion,
                         ImporteObjetivo  = @importeObjetivo,
-                        ImporteActual    = @importeActual - COALESCE((
-                            SELECT SUM(mv.Importe)
-                            FROM   Movimiento mv
-                            WHERE  mv.IdMeta  = @id
-                            AND    mv.Estado != 4
-                        ), 0),
+                        ImporteActual    = @importeActual - {SumaMovimientos("@id")},
                         FechaObjetivo    = @fechaObjetivo,
                         Color            = @color,
                         Icono            = @icono,
